An explosion can hurt a distant body more than a near one. With the sight check on, an enemy or player close to the bomb but behind cover takes nothing, while one further out takes 100 with no sight check at all. A weak explosive has the same fault in the open, because that flat 100 can exceed its own close-range damage. Moving away or into the open should never be the worse choice. Designers should also be able to tune the falloff per explosive in the Inspector and see its reach in the Scene view. Default values and breakables stay as they are.

The damage to enemies and players is decided by two copies of the same else-if chain. Within bombRange a body takes bombDamage, within bombRange+2 it takes half of that, and within bombRange+7 it takes a flat 100. The first two branches ask isInLineOfSight before they send BulletHitStrong, and the third does not.

The trouble with cover comes from how the sight test sits inside the chain. Once the distance matches an inner branch, the chain is finished, whatever the nested test says. A hidden body at close range therefore leaves with no message at all, although the outer branch would have hit it without looking.

With bombRange 10, bombDamage 2000 and doRaycast on, take a body 8 units away behind a wall. The first condition holds, the sight test fails, and the body takes nothing. The same body at 15 units, behind the same wall, takes 100. Backing away from the bomb is what gets it hurt.

The second fault needs no wall. The outer value is the literal 100f, with no link to bombDamage, which is a public field and can be set low. With bombDamage 150 a visible body takes 150 at 8 units, 75 at 11 and 100 at 15. With bombDamage 50 it is worse: 50, then 25, then 100. The weaker the charge, the more its edge dominates.

Both faults break one rule: damage must not rise as a body moves away or gains cover. I want that rule stated once, so the chain moves into one method, HitBodyOnRange, that serves both loops. Fixing each copy in place would leave two versions of the rule to drift apart.

The new method starts from the outer damage and raises it only when the body is in an inner band and in sight. Cover then means falling back to the weakest band instead of dropping out. The hidden body at 8 units now takes 100, the visible one still takes 2000, and the one at 15 units still takes 100.

For the weak charge I cap the outer damage at the direct hit damage. With bombDamage 150 the three distances now give 150, 75 and 75, and with bombDamage 50 they give 50, 25 and 25. A charge with bombDamage 2000 has a direct hit of 1000, so the cap never touches its outer 100. A charge whose bombDamage is zero now sends zero in the outer band as well, where it sends 100 today; that follows from the rule and I accept it.

I considered a smooth curve from the centre to the edge. It would satisfy the rule too, but it would change the damage of nearly every hit from every explosive, and the levels are probably balanced around the present steps. Keeping the bands confines the difference to sheltered bodies and weak charges. I also considered requiring sight in the outer band, but that would make cover total everywhere and turn distant hits that land today into misses.

The margins 2 and 7, the half and the 100 are literals in both copies, so a gas tank and a mine must share one shape of falloff. I turn them into four public fields beside bombRange and bombDamage, with those same numbers as initial values. An existing object that has never stored these fields should pick up the initial values, so no scene or prefab needs touching.

Tunable values can be set badly, so the small methods that combine them keep the order of the bands. A negative direct hit margin counts as zero, the outer radius is never smaller than the direct hit radius, and the share is clamped between 0 and 1. Without those limits, a careless Inspector entry could bring the same inversion back.

The order of the early exits matters. In the present player loop, the distance is compared before lifeScript.isDead is read, so a Player-tagged object without a LifeScript causes trouble only when it is in reach. I test the distance first in the shared method as well. The enemy loop keeps its null check and its Dummy exclusion, because those decide who is a target, not how hard the target is hit. Bounds stay inclusive, and the ray is still cast only for the two inner bands.

Breakables keep their single band. They have no outer damage to fall back to, so one that is out of sight still takes nothing, and its comment should say so now that bodies behave differently. The comment on the sight check needs the same remark, since a failed check no longer means the same for every target. The text above KillEnemiesOnRange describes the old result behind cover and has to be rewritten.

Since the outer reaches are sums of bombRange and a margin, they are hard to judge from numbers alone. OnDrawGizmosSelected draws the three radii around the selected object, using the same methods as the damage, so the spheres cannot disagree with the hits. It only draws, and has no part in the explosion.

A test should pin a hidden body at 8 units with doRaycast on, expecting 100, next to a visible one at the same distance, expecting 2000. A second should set bombDamage to 150 and expect 150, 75 and 75 at 8, 11 and 15 units, with nothing at 18. The boundaries at exactly 10, 12 and 17 deserve a case each, for enemies and players alike. The explosives tests already turn doRaycast on for a bomb; if one of them expects zero damage behind cover, that expectation has to follow the new rule, and this still has to be checked.

@@ -6,7 +6,9 @@
  * the main player crosses one unit of distance. Every path ends in Explode, which marks the bomb
  * dead and spawns the effect. It then schedules delayed area damage to enemies, breakables and
  * players, and removes the object three seconds later. isStopped, which this class only reads, and
- * isDead block any further explosion.
+ * isDead block any further explosion. Damage to enemies and players falls off in three bands whose
+ * reach and strength are set per explosive; it never grows with distance, and cover close to the
+ * bomb weakens a hit to the outer band's damage instead of cancelling it.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +53,32 @@
 	
 	public float
 		bombDamage = 2000f;
+	
+	/// <summary>
+	/// How far the direct hit band reaches beyond bombRange. Negative values count as 0.
+	/// </summary>
+	public float
+		directHitReach = 2f;
+	
+	/// <summary>
+	/// Part of bombDamage dealt in the direct hit band, from 0 to 1.
+	/// </summary>
+	public float
+		directHitShare = 0.5f;
+	
+	/// <summary>
+	/// How far the outer blast band reaches beyond bombRange. It never ends before the direct hit
+	/// band does.
+	/// </summary>
+	public float
+		blastReach = 7f;
+	
+	/// <summary>
+	/// Damage in the outer blast band, and to bodies behind cover closer in. It is capped at the
+	/// direct hit damage, so a weak bomb does not hit harder from afar.
+	/// </summary>
+	public float
+		blastDamage = 100f;
 	
 	public ParticleSystem
 		bombRedLight;
@@ -344,10 +372,9 @@
 	}
 	
 	/// <summary>
-	/// Damage falls off in three bands. With bombRange 10 and bombDamage 2000, a body 8 units away
-	/// takes 2000, at 11 it takes 1000, at 15 it takes 100, and at 18 nothing. The two inner bands
-	/// need line of sight. Because the bands form an else-if chain, a body inside them with no
-	/// sight takes nothing rather than the outer band's 100.
+	/// Damage falls off in three bands. With bombRange 10, bombDamage 2000 and the default falloff,
+	/// a body 8 units away takes 2000, at 11 it takes 1000, at 15 it takes 100, and at 18 nothing.
+	/// A body at 8 or 11 with no line of sight takes the outer band's 100.
 	/// </summary>
 	private void KillEnemiesOnRange(){
 		GameObject[] enemyBodies = GameObject.FindGameObjectsWithTag("Body");
@@ -360,34 +387,16 @@
 			// Only bodies with a LifeScript count, and any whose name contains Dummy are skipped.
 			if(lifeScript != null  &&  !(retrievedEnemyBody.name.Contains("Dummy"))){
 				
-				//Epicenter
-				if(distBetween <= bombRange  &&  !lifeScript.isDead){
-					if(isInLineOfSight(retrievedEnemyBody, "Body")){
-						retrievedEnemyBody.SendMessage("BulletHitStrong",bombDamage);
-					}
-				}
+				HitBodyOnRange(retrievedEnemyBody, "Body", lifeScript, distBetween);
+
 				
-				//Direct hit
-				else if(distBetween <= bombRange+2  &&  !lifeScript.isDead){
-					if(isInLineOfSight(retrievedEnemyBody, "Body")){
-						retrievedEnemyBody.SendMessage("BulletHitStrong",(bombDamage/2));
-					}
-				}
-
-				//Blast
-				else if(distBetween <= bombRange+7  &&  !lifeScript.isDead){
-					// The outer band never checks line of sight.
-					retrievedEnemyBody.SendMessage("BulletHitStrong",100f);
-				}
-
-				
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Uses the same bands as KillEnemiesOnRange, but with no LifeScript null check, so every
-	/// Player-tagged object must carry one.
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Uses the same bands and the same rule for cover as KillEnemiesOnRange, but with no
+	/// LifeScript null check, so every Player-tagged object in reach must carry one.
 	/// </summary>
 	private void KillPlayerOnRange(){
 		GameObject[] mainPlayer = GameObject.FindGameObjectsWithTag("Player");
@@ -397,33 +406,43 @@
 			float distBetween = Vector3.Distance (retrievedPlayerBody.transform.position, this.transform.position);
 			LifeScript lifeScript = retrievedPlayerBody.GetComponent<LifeScript>();
 			
+			HitBodyOnRange(retrievedPlayerBody, "Player", lifeScript, distBetween);
+				
+			
+		}
+	}
+	
+	/// <summary>
+	/// Sends one living enemy or player the damage for its distance. The outer band's damage is
+	/// the least that anyone in reach takes; only a body in an inner band and in sight takes more.
+	/// </summary>
+	private void HitBodyOnRange(GameObject body, string bodyTag, LifeScript lifeScript, float distBetween){
+		// The distance comes first, so the LifeScript is only needed on bodies in reach.
+		if(distBetween > GetBlastRadius()  ||  lifeScript.isDead){
+			return;
+		}
+		
+		//Blast
+		float damage = GetBlastDamage();
+		
+		// The outer band never checks line of sight, so no ray is cast for distant bodies.
+		if(distBetween <= GetDirectHitRadius()  &&  isInLineOfSight(body, bodyTag)){
 			//Epicenter
-			if(distBetween <= bombRange  &&  !lifeScript.isDead){
-				if(isInLineOfSight(retrievedPlayerBody, "Player")){
-					retrievedPlayerBody.SendMessage("BulletHitStrong",bombDamage);
-				}
-			}
-			
+			if(distBetween <= bombRange){
+				damage = bombDamage;
+			}
 			//Direct hit
-			else if(distBetween <= bombRange+2  &&  !lifeScript.isDead){
-				if(isInLineOfSight(retrievedPlayerBody, "Player")){
-					retrievedPlayerBody.SendMessage("BulletHitStrong",(bombDamage/2));
-				}
-			}
-
-			//Blast
-			else if(distBetween <= bombRange+7  &&  !lifeScript.isDead){
-				
-				retrievedPlayerBody.SendMessage("BulletHitStrong",100f);
-			}
-				
-			
-		}
+			else{
+				damage = GetDirectHitDamage();
+			}
+		}
+		
+		body.SendMessage("BulletHitStrong",damage);
 	}
 	
 	/// <summary>
 	/// Breakables have a single band: within bombRange and in sight, they receive the full
-	/// bombDamage through ObjectBreakHit.
+	/// bombDamage through ObjectBreakHit. Unlike bodies, they take nothing behind cover.
 	/// </summary>
 	private void DestroyObjectsOnRange(){
 		GameObject[] destructObjects = GameObject.FindGameObjectsWithTag("DObjects");
@@ -441,9 +460,36 @@
 	}
 	
 	/// <summary>
+	/// Distance up to which a body in sight takes at least the direct hit damage.
+	/// </summary>
+	private float GetDirectHitRadius(){
+		return bombRange + Mathf.Max(0f, directHitReach);
+	}
+	
+	/// <summary>
+	/// Distance beyond which bodies take nothing. With bombRange 10 and the default reach it is 17.
+	/// </summary>
+	private float GetBlastRadius(){
+		return Mathf.Max(GetDirectHitRadius(), bombRange + blastReach);
+	}
+	
+	private float GetDirectHitDamage(){
+		return bombDamage * Mathf.Clamp01(directHitShare);
+	}
+	
+	/// <summary>
+	/// With bombDamage 150 and the default falloff, the direct hit damage of 75 applies here
+	/// instead of 100.
+	/// </summary>
+	private float GetBlastDamage(){
+		return Mathf.Min(blastDamage, GetDirectHitDamage());
+	}
+	
+	/// <summary>
 	/// With doRaycast off, every target counts as visible. Otherwise a ray runs from 0.6 above the
 	/// bomb toward 0.8 above the target, for up to 200 units. It passes only if the first collider
-	/// hit has a root tagged targetTag, so a blocker or a target beyond 200 units fails.
+	/// hit has a root tagged targetTag, so a blocker or a target beyond 200 units fails. A failed
+	/// check leaves a body with the outer band's damage and a breakable with none.
 	/// </summary>
 	private bool isInLineOfSight(GameObject targetObject, string targetTag){
 		
@@ -466,6 +512,21 @@
 			}
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Shows the reach of the selected explosive in the Scene view: red for the epicenter, yellow
+	/// for the direct hit band and white for the outer blast.
+	/// </summary>
+	void OnDrawGizmosSelected(){
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, bombRange);
+		
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, GetDirectHitRadius());
+		
+		Gizmos.color = Color.white;
+		Gizmos.DrawWireSphere(transform.position, GetBlastRadius());
 	}
 	
 	void OnTriggerEnter(Collider collision){
